The coin checks in the Scene01 tests are thin. The coin test compares the cash label once, right after the pickup. Nothing checks that Coin1 was still there before the puppy reached it. Nothing checks that a coin that has been taken cannot pay again while the puppy stays where it was. The results test also picks the bonus number apart inline. We want one clear way to read the number a money label shows, and coverage that a coin pays exactly once, for both parts. A coin that counts twice would inflate the saved totals without any test failing.

Today the coin test starts a part, waits 0.1 s and places the puppy at (3, 1, 3). After 0.04 s it asserts two things: Coin1 no longer exists, and the CashGUI label reads exactly "$1" for part "001" or "$5" for part "002". That proves the pickup happened and set the label once. It does not prove the coin was there to begin with. If Coin1 were missing from the start for some other reason, the null check would still pass. It also says nothing about what happens on the following frames.

The gap I care most about is double counting. A trigger that pays on every frame of overlap, or pays again after the object is destroyed, would still show "$1" at the 0.04 s mark if only one frame had passed. A longer stay on the same spot would then show the label climbing. The existing test stops looking too early to notice that.

The second awkwardness is how the numbers are read. The results test computes the expected MyCoins as 10 plus int.Parse(Play.Text("bonus").Substring(1)), so it skips the leading character by hand. Any new money check needs the same parsing for CashGUI. Repeating Substring(1) in several places makes it easy to get wrong. It also gives no clear message when the label is empty: Substring would throw an out-of-range error that says nothing about which label was blank.

So I am adding a small helper next to Shown. It reads a label through Play.Text, asserts that the text is not null or empty, naming the label in the message, and returns int.Parse of everything after the first character. I keep Substring(1) exactly, so for the bonus label the value is identical to today's inline expression. For a bonus label showing "+7", the old line expects 10 + 7 = 17 and the new line expects 10 + Amount("bonus") = 17. The results check therefore neither loosens nor changes. It only gets a better failure when the label is blank.

I considered folding a numeric value column into the existing coin theory's InlineData instead of a helper. That would duplicate what the "$1"/"$5" strings already say. The exact string comparison stays, because it also pins the "$" prefix, which a pure number check would not. The helper is for relative checks, where I need before and after values rather than a fixed text.

In the existing coin test I add one assertion before the puppy is moved: Coin1 must still exist after the first 0.1 s. That makes the later Assert.Null meaningful, because the coin is then known to have been present and to have disappeared because of the pass.

The new theory runs for both parts with the same expected labels. It starts the same way: wait 0.1 s, check Coin1 is present, put the puppy on (3, 1, 3) and wait 0.04 s. Then it records the paid amount with the helper. Next it puts the puppy back on that same spot ten times, running "wait 0.02" after each placement, for another 0.2 s in the spot where the coin stood. I reset the position every step because the puppy bounces and would otherwise leave the spot within a few frames, and that would hide a repeated payment. Afterwards Coin1 must still be null, the amount must equal the recorded value, and the label text must still equal "$1" or "$5".

For part "002" the present code checks "$5" once at 0.14 s of play and nothing after. The new test reads 5 at that point and expects 5 again at about 0.34 s, and the label to still be "$5". If the coin paid on every overlapping frame, the label would have moved past "$5" by then and the test would fail.

One edge case is other coins near (3, 1). If another coin sat on that spot, the amount would rise legitimately. The existing test already expects the single coin's value there, so the spot presumably holds only Coin1. I also keep the new test independent of PlayerPrefs: it only reads the label. That way it does not overlap with the run-end test, which owns the saving behaviour.

The header comment lists what the tests check and explains why Shown is local. I add one sentence describing the new helper, so the comment stays accurate about the local helpers. Nothing else changes: the first test, the death and menu flow, and the existing assertions keep their exact values. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * fresh player and advances time with wait commands, often placing the puppy by writing its
  * transform directly. It then checks positions, label text, saved PlayerPrefs or what Play.Log
  * captured from the console. The local Shown differs from Play.Shown so that legacy GUIText labels
- * count by their enabled flag.
+ * count by their enabled flag. The local Amount reads the number a money label shows after its
+ * leading character, so coin and bonus checks can compare values rather than only texts.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,17 @@
     {
         GameObject go = Play.Object(name);
         return go.GetComponent<GUIText>() != null ? go.GetComponent<GUIText>().enabled : go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The number a money label such as CashGUI or bonus shows, read after its leading character.
+    /// An empty label fails with its name instead of an out-of-range error.
+    /// </summary>
+    static int Amount(string name)
+    {
+        string text = Play.Text(name);
+        Assert.False(string.IsNullOrEmpty(text), name + " shows no amount");
+        return int.Parse(text.Substring(1));
     }
 
     static Transform Puppy { get { return Play.Object("Puppy").transform; } }
@@ -61,9 +73,27 @@
     {
         Play.Start(part, "Scene01");
         Play.Run("wait 0.1");
+        // The coin must still be there before the pass, so its removal below comes from the pass.
+        Assert.NotNull(Play.Object("Coin1"));
         Puppy.position = new Vector3(3, 1, 3);
         Play.Run("wait 0.04");
         Assert.Null(Play.Object("Coin1"));
+        Assert.Equal(cash, Play.Text("CashGUI"));
+    }
+
+    [Theory, InlineData("001", "$1"), InlineData("002", "$5")]
+    public void ACoinPaysOnlyOnceWhileThePuppyStaysOnItsSpot(string part, string cash)
+    {
+        Play.Start(part, "Scene01");
+        Play.Run("wait 0.1");
+        Assert.NotNull(Play.Object("Coin1"));
+        Puppy.position = new Vector3(3, 1, 3);
+        Play.Run("wait 0.04");
+        int paid = Amount("CashGUI");
+        // Held on the coin's spot for ten more steps of 0.02 s, the taken coin must not pay again.
+        for (int i = 0; i < 10; i++) { Puppy.position = new Vector3(3, 1, 3); Play.Run("wait 0.02"); }
+        Assert.Null(Play.Object("Coin1"));
+        Assert.Equal(paid, Amount("CashGUI"));
         Assert.Equal(cash, Play.Text("CashGUI"));
     }
 
@@ -83,7 +113,7 @@
         Play.Run("wait 4");
         Assert.True(Shown("bonus"));
         Assert.True(Shown("totaltime"));
-        Assert.Equal(10 + int.Parse(Play.Text("bonus").Substring(1)), PlayerPrefs.GetInt("MyCoins"));
+        Assert.Equal(10 + Amount("bonus"), PlayerPrefs.GetInt("MyCoins"));
         if (part == "001")
         {
             Assert.Equal(1, PlayerPrefs.GetInt("CouchJumpLevel1Stars"));
